The device module tests mostly check one happy path per module. Much of the state each module keeps across calls and inputs goes unchecked:

- whether the image picker cancels cleanly when nothing was picked, and whether it really copies rather than moves the file
- whether a keychain reset touches only the named service
- whether launcher paths with subfolders resolve
- whether a list of pointer devices without touch reports false
- whether the signature image grows in both directions, and whether a reset on an empty canvas stays silent
- whether pull-to-refresh works again once refreshing ends

The touch test also leaves its environment variable set if the run fails. The tests should pin these behaviours down.

Each test in this class drives one device module through `Run` and then inspects either a reply by call id or the output lines. The checks are narrow. The image picker test confirms the asset's URI, size and type. It never checks that the original file survived, or that the bytes in the cache match it, and a test's name and comment say "copies". A module that moved the file, or wrote a truncated file of the right length, would still pass. I want to assert two things. `picked` still exists after the run. The file at `LocalCache/photo.png` under `appData` holds the same bytes as the original. Both follow directly from the word "copies" and from the URI the test already asserts.

The image picker's cancel path is only reached as a second call after one file has been consumed. There is no case where no pick input arrives at all. That is the common case of a user closing the picker. I add a test that runs a single `launchImageLibrary` call with no input message and expects `didCancel` to be true. It also expects the `LocalCache` folder under this test's fresh `appData` either not to exist or to be empty. Since the constructor points `EVDERIA_APPDATA` at a brand-new temp directory, anything found there came from this run. I check both conditions because the module may create the cache folder eagerly; only a file inside it would be wrong.

The keychain test proves that the last set wins, that an unknown service rejects, and that reset makes a get for the same service reject. It never shows that reset is scoped. An implementation that cleared every credential on reset would pass, because the only service ever set is mail. The new case sets mail to ann/secret and bank to bob/pin, then resets mail. It expects a get for bank to resolve with exactly `{ username = "bob", password = "pin" }` and a get for mail to reject. I compare with `JToken.DeepEquals` against `JObject.FromObject`, the same way the existing test does. That way an extra or missing field is caught rather than ignored.

For the launcher, only `ms-appdata:///local/report.pdf` is tried, a file directly in `LocalState`. A resolver that took only the last segment of the URI, or dropped intermediate folders, would pass. I turn the fact into a theory over a relative path, with `report.pdf` and `docs/2024/report.pdf` as cases. The URI becomes `"ms-appdata:///local/" + relative`. The expected file is `Path.Combine(appData, "LocalState", relative.Replace('/', Path.DirectorySeparatorChar))`. The replace matters because `Path.Combine` keeps forward slashes as given. On Windows the expected path would then mix separators and would not equal a resolved full path. `Directory.CreateDirectory(Path.GetDirectoryName(file))` is already there and now also creates `docs/2024`. For the first case the URI and path come out exactly as before, so nothing about the original check weakens. The comment now says subfolders must be kept.

The touch detection theory has two rows: "mouse,touch" gives true and null gives false. It never separates "the variable is set" from "the variable names touch". A module that returned true for any non-empty value would pass. I add "touch" on its own, which must be true, and "mouse,pen", which must be false. The first guards against a parser that only looks after a comma. The second is the case that actually distinguishes naming touch from naming any device. I leave out the empty string, because setting an environment variable to an empty string in .NET removes it, which duplicates the null row.

There is a second weakness in that test. It clears `EVDERIA_POINTER_DEVICES` on the line after `Run`. If `Run` throws, the clearing line is skipped and the variable leaks into later tests, against the comment's own promise. The class already has the right hook: `Dispose` runs after every test, as the header comment explains. I clear the variable there, next to restoring `EVDERIA_APPDATA`. I also drop the inline clearing line, because `Dispose` now covers it on every path. I rewrite both comments so neither claims the clearing happens after the run. This does not loosen the test. Every test still ends with the variable unset, and now the failing ones do too. Clearing a variable that no other test sets is harmless.

The signature test decodes each `onChange` payload and keeps only the width. The first stroke goes from (0, 0) to (100, 60). The comment says the saved image spans the stroke's points plus a pen-size margin on each side, so the height also has a bound to check. I keep the decoded bitmaps instead of projecting to widths. The existing count check becomes `images.Count` with the same expected 2, and the width assertion stays as it was. A second assertion requires the first image to be taller than 60 and the second, whose stroke reaches only y = 10, to be under 30. This uses the same margin reasoning the existing comment gives for x. Take the current strokes. A first image of, say, 112 by 72 passes both checks. A module that cropped vertically to a fixed band, or kept the first stroke's height after the reset, fails the new one while the width check alone would let it pass.

The comment says that exactly two images means the reset itself sends none. That is only shown for a canvas that had a stroke. A reset on a fresh canvas is a separate path, and an implementation might send an empty or blank image there. The new test creates the view and issues `ResetImage` with no stroke. It expects `Assert.DoesNotContain` to find no `onChange` line. The assumption is that, with nothing drawn, there is no image to report. That matches how the existing test reads the reset.

Pull-to-refresh is only checked in one direction: once `refreshing` is true, a pull sends nothing. The other half of the contract is that the guard lifts once refreshing ends. A module that latched after the first refresh would pass the current test, because it expects exactly one `onRefresh`. The new case pulls, sets `refreshing` to true, pulls, sets it back to false and pulls again. It expects exactly two `onRefresh` lines, counted with LINQ's `Count` over the output. Under a correct module the sequence yields events for the first and third pulls: two. Under a latched module it yields one. Under a module that ignores the prop it yields three. All three outcomes differ, so the count of two pins the behaviour down.

I considered folding these into the existing tests instead of adding new ones. For the pull and keychain cases, stretching the existing message sequences would also change what the existing assertions mean. For example, `Assert.Single` in the pull test would need to become a count. I prefer to leave those tests intact and add neighbours. The image picker and signature tests are different. There the new assertions only sharpen what the test already claims, so they belong inside it.

Everything the new code calls comes from what the class already uses: `Run`, `Call`, `Reply`, the create/input/update/command message shapes, `SKBitmap.Decode`, `JToken.DeepEquals`, xUnit's `Assert`, and `System.IO` and LINQ members. `File.ReadAllBytes` and `Directory.EnumerateFileSystemEntries` come from `System.IO`, which is already imported, so no new import is needed. `output` is already enumerated with `Where`, so `Count` with a predicate works on it too.

One edge to watch is the byte comparison in the image picker test. `Assert.Equal` on two byte arrays compares element by element in xUnit, so a mismatch reports the differing position rather than just failing. Another is that the new cancel test relies on the picker not touching `LocalCache` with leftover files from other tests. The per-test `appData` already guarantees that. I also keep the naming style of the existing tests, in which each method name states the expected behaviour as a sentence. I keep the habit of a short comment explaining why the chosen inputs discriminate.

Taken together, most modules in the class gain a check on the state they carry between messages: what happens on the unhappy path, on a reset, or after a flag clears. The touch tests also become safe against leaking their variable.

@@ -32,11 +32,13 @@
 
         /// <summary>
         /// ValvoTor keeps the config path it first read, so the other tests go on in the shared
-        /// folder.
+        /// folder. The pointer-device variable is cleared here as well, so a touch test that fails
+        /// inside Run leaves no devices behind for later tests.
         /// </summary>
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("EVDERIA_APPDATA", sharedAppData);
+            Environment.SetEnvironmentVariable("EVDERIA_POINTER_DEVICES", null);
         }
 
         [Fact]
@@ -61,7 +63,22 @@
             Assert.Equal((3, 2, "image/png"), ((int)asset["width"], (int)asset["height"], (string)asset["type"]));
             // The copy must keep the byte length of the original file.
             Assert.Equal(new FileInfo(picked).Length, (long)asset["fileSize"]);
+            // The original stays where it was and the cached copy holds the same bytes.
+            Assert.True(File.Exists(picked));
+            Assert.Equal(File.ReadAllBytes(picked), File.ReadAllBytes(Path.Combine(appData, "LocalCache", "photo.png")));
             Assert.True((bool)output.Reply(2)["resolve"][0]["didCancel"]);
+        }
+
+        [Fact]
+        public void ImagePickerCancelsAndCopiesNothingWhenNoFileWasPicked()
+        {
+            // No pick input arrives, so the call finds no file to take. It must report didCancel
+            // and leave the cache of this test's fresh app-data folder without files.
+            var output = Run(Call(1, "ImagePickerManager", "launchImageLibrary", new { }));
+
+            Assert.True((bool)output.Reply(1)["resolve"][0]["didCancel"]);
+            var cache = Path.Combine(appData, "LocalCache");
+            Assert.True(!Directory.Exists(cache) || !Directory.EnumerateFileSystemEntries(cache).Any());
         }
 
         [Fact]
@@ -82,29 +99,47 @@
         }
 
         [Fact]
-        public void LauncherOpensAnAppDataFileWithTheApplicationPicker()
-        {
-            var file = Path.Combine(appData, "LocalState", "report.pdf");
+        public void KeychainResetRemovesOnlyTheNamedService()
+        {
+            // mail and bank are both set; resetting mail must leave bank's credential in place,
+            // and a get for mail afterwards must reject.
+            var output = Run(Call(1, "RNKeychainManager", "setGenericPasswordForOptions", "mail", "ann", "secret", null),
+                Call(2, "RNKeychainManager", "setGenericPasswordForOptions", "bank", "bob", "pin", null),
+                Call(3, "RNKeychainManager", "resetGenericPasswordForOptions", "mail"), Call(4, "RNKeychainManager", "getGenericPasswordForOptions", "bank"),
+                Call(5, "RNKeychainManager", "getGenericPasswordForOptions", "mail"));
+
+            Assert.True(JToken.DeepEquals(JObject.FromObject(new { username = "bob", password = "pin" }), output.Reply(4)["resolve"][0]));
+            Assert.NotNull(output.Reply(5)["reject"]);
+        }
+
+        [Theory]
+        [InlineData("report.pdf")]
+        [InlineData("docs/2024/report.pdf")]
+        public void LauncherOpensAnAppDataFileWithTheApplicationPicker(string relative)
+        {
+            var file = Path.Combine(appData, "LocalState", relative.Replace('/', Path.DirectorySeparatorChar));
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, "%PDF");
 
-            var output = Run(Call(1, "Launcher", "launchFile", "ms-appdata:///local/report.pdf"));
-
-            // The launch line must carry the full resolved path and ask for the application
-            // picker.
+            var output = Run(Call(1, "Launcher", "launchFile", "ms-appdata:///local/" + relative));
+
+            // The launch line must carry the full resolved path, subfolders included, and ask for
+            // the application picker.
             Assert.Contains(output, line => JToken.DeepEquals(line["launch"], JObject.FromObject(new { file, displayApplicationPicker = true })));
         }
 
         [Theory]
         [InlineData("mouse,touch", true)]
+        [InlineData("touch", true)]
+        [InlineData("mouse,pen", false)]
         [InlineData(null, false)]
         public void TouchDetectionReportsATouchDeviceTheSettingNames(string devices, bool touch)
         {
-            // A value of "mouse,touch" names touch, so the reply is true; with the variable unset
-            // the reply is false. It is cleared after the run so later tests start without it.
+            // A value that names touch, alone or in a list, makes the reply true; a value naming
+            // only other devices, or the variable unset, makes it false. Dispose clears the
+            // variable, so later tests start without it even when the run throws.
             Environment.SetEnvironmentVariable("EVDERIA_POINTER_DEVICES", devices);
             var output = Run(Call(1, "TouchDetection", "IsTouchDevice"));
-            Environment.SetEnvironmentVariable("EVDERIA_POINTER_DEVICES", null);
 
             Assert.Equal(touch, (bool)output.Reply(1)["resolve"][0]);
         }
@@ -119,13 +154,25 @@
                 new { type = "command", tag = 1, command = "ResetImage", args = new object[0] },
                 new { type = "input", input = "stroke", tag = 1, points = new[] { new[] { 0, 0 }, new[] { 10, 10 } } });
 
-            var widths = output.Where(line => (string)line["event"] == "onChange").Select(line => SKBitmap.Decode(Convert.FromBase64String((string)line["data"])).Width).ToList();
-            Assert.Equal(2, widths.Count);
+            var images = output.Where(line => (string)line["event"] == "onChange").Select(line => SKBitmap.Decode(Convert.FromBase64String((string)line["data"]))).ToList();
+            Assert.Equal(2, images.Count);
             // The saved image spans the stroke's points plus a margin of the pen size on each
-            // side. The first stroke reaches x = 100, so its image is wider than 100. The second
-            // reaches only x = 10 and stays under 30 only if the reset removed the first stroke.
+            // side. The first stroke reaches x = 100 and y = 60, so its image is wider than 100
+            // and taller than 60. The second reaches only 10 in each direction and stays under 30
+            // both ways only if the reset removed the first stroke.
             // Exactly two images means the reset itself sends none.
-            Assert.True(widths[0] > 100 && widths[1] < 30);
+            Assert.True(images[0].Width > 100 && images[1].Width < 30);
+            Assert.True(images[0].Height > 60 && images[1].Height < 30);
+        }
+
+        [Fact]
+        public void SignatureResetImageOnAnEmptyCanvasSendsNothing()
+        {
+            // No stroke was drawn, so there is no image to report and the reset must not send one.
+            var output = Run(new { type = "create", view = "AxsySignatureCapture", tag = 1 },
+                new { type = "command", tag = 1, command = "ResetImage", args = new object[0] });
+
+            Assert.DoesNotContain(output, line => (string)line["event"] == "onChange");
         }
 
         [Fact]
@@ -138,5 +185,17 @@
 
             Assert.Single(output, line => (string)line["event"] == "onRefresh");
         }
+
+        [Fact]
+        public void PullSendsOnRefreshAgainOnceRefreshingEnds()
+        {
+            // refreshing goes true and then back to false. The pull in between sends nothing; the
+            // pulls before and after send one onRefresh each.
+            var output = Run(new { type = "create", view = "PullToRefresh", tag = 1 }, new { type = "input", input = "pull", tag = 1 },
+                new { type = "update", tag = 1, props = new { refreshing = true } }, new { type = "input", input = "pull", tag = 1 },
+                new { type = "update", tag = 1, props = new { refreshing = false } }, new { type = "input", input = "pull", tag = 1 });
+
+            Assert.Equal(2, output.Count(line => (string)line["event"] == "onRefresh"));
+        }
     }
 }
